Fix the grey "unassigned" stretches on the daily dose chart, which misrepresent breaks in the data.

- A stop-type event stored without a value is ignored, so the curves run straight through it.
- A break before the first dose draws a line from the current time.
- A history that ends in a break shows no usable stretch.

Every stop-type event should break the curves and count towards the time axis. A break before any dose should start at zero at its own time. An unfinished one should run level to the last record. Stretches covering no time should not appear.

The chart is meant to tell the reader two things: where dose was recorded, and where it was not. The second part depends on the break handling in DrawGraph, and I can see three ways in which it goes wrong. Two of them come from how the pending bridge is tracked while the rows are walked.

The first is the null check. A row for which hr.IsvalueNull() is true hits continue before anything else looks at it, and the comment there says this holds even for stop-type events. A stop event has no natural reading, so a missing value on it is unremarkable, yet that missing value decides whether the curves break at all. The check makes sense for a dose or a dose rate, where there is nothing to plot, but not for an event whose type is the whole message.

Take a delta at 10:00 that brings the total to 5, a DETECTION_STOP at 10:30 with a null value, and a delta at 12:00 that brings the total to 5.2. Under the present lines the stop is skipped, the time never goes backwards, and both points land in the same currentCumulativeGamma list, so one solid segment joins them. Under the new lines the stop closes that list, and a bridge runs from (10:00, 5) to (12:00, 5.2), with the second point opening a fresh segment.

The second problem is the starting state. lastCumulativeTime is initialised to DateTime.Now and lastCumulativeValue to 0, and a break uses them whether or not any dose has been seen. Suppose the list opens with a DEVICE_OFF at 08:00 that does have a value, followed by a delta at 09:00 giving 5, and the chart is opened at 15:00 the next day. The bridge then runs from tomorrow's 15:00 at zero back to (09:00, 5). The axis range comes from the rows, so this appears as a stray line coming in from the right, and its slope depends on when the user looks.

Before any dose the running total really is zero, so the value half of that default is right and only the time is wrong. The honest start is the moment of the break itself. In the same example the bridge becomes (08:00, 0) to (09:00, 5), and it is the same on every redraw. I considered drawing no bridge at all there, but the total does climb during that stretch, and leaving it blank would hide the very thing the grey segment exists to mark.

The third problem is the tail. A single stop after the last dose leaves one point in unusedGroup, and the check at the end wants more than one, so nothing is drawn. Two stops in a row add the same last cumulative point twice, which passes the check but gives a bridge with no width. With a last dose at 10:00 and a valued stop at 10:30, the axis reaches 10:30 while the final half hour stays blank. I want a level bridge from (10:00, 5) to (10:30, 5).

The end of that trailing bridge has to be the last row in list order, not the latest time seen. If the clock is set back from 12:00 to 9:00 and the history then finishes with a dose at 9:30 and a stop at 10:00, using xMax would carry the grey across to 12:00, over data that is already plotted. lastDate holds the right value. If it lies at or before the start, which can happen after a backward jump, there is no sensible forward stretch and I draw nothing.

For the structure, I could patch the defaults and keep unusedGroup and overload, but those two describe the same fact twice: a bridge is waiting for its end. A list that accumulates points is also the wrong shape for something with exactly one start and one end, and it is why consecutive events repeat points. One nullable bridgeStart and one nullable lastDose say it directly. Null means there is none, so no invented time is needed.

The backward-jump block and the stop-type cases also close the segments with the same code, and they differ only in how they add the start point. Handling both in one condition before the switch gives a break a single meaning. The switch then needs no stop cases, because such rows plot nothing. That also keeps null-valued stops away from hr.value, which only the dose cases read. The closing itself goes into a small helper taking the open list by ref, since it must swap in a fresh one.

The test for stop types takes the whole HistoryRow instead of the type value, so it does not have to commit to the column's declared type. It does mean hr.type and hr.dateTime are now read on null-valued stop rows. I expect both columns to be always filled for events, but that should be checked against the dataset schema.

Letting those rows through has two further effects that I accept. They now take part in xMin and xMax, which they must, or a trailing bridge to a null-valued stop would run past the axis. They also update lastDate, so a SET_TIME row without a value joins the backward-jump comparison. A bridge already waiting keeps its original start, so a stop followed by a jump still produces one bridge. Null-valued rows of any other type are skipped as before.

Some bridges would cover no time. One case is a stop before any dose and the first dose sharing a timestamp. Another is a first dose that itself jumps back before an earlier reading, since the start then takes the same row's time. These would only put a vertical sliver on the chart, so the helper that stores bridges drops them. Bridges that run backwards in time after a clock change are still stored, because they have width. The start point must not carry a record tag either, since tags identify plotted dose points; lastDose is therefore a separate point without one.

Callers construct the class with their history list and call DrawGraph with the control by ref, and neither signature moves. A test should fill lists of history rows and inspect _unusedDoseDayListsGamma and the cumulative lists. It should pin the null-valued stop splitting the curve, the start at (08:00, 0) for an early break, one two-point bridge for repeated stops, the level tail ending at the last row, no tail after a final backward jump, and no bridge for equal timestamps. It should also confirm that a null-valued dose row still changes nothing.

@@ -37,8 +37,10 @@
 
         public readonly List<PointPairList> _doseRateDayListsGamma = new List<PointPairList>();
         /// <summary>
-        /// Grey bridge segments, each running from the last cumulative point before a break to the
-        /// first cumulative point after it.
+        /// Grey bridge segments of two points each, running from the last cumulative point before a
+        /// break to the first cumulative point after it. A break before any dose starts its bridge
+        /// at zero at the time of the break, and a break that no dose follows gets a level bridge
+        /// to the last record.
         /// </summary>
         public readonly List<PointPairList> _unusedDoseDayListsGamma = new List<PointPairList>();
         private readonly List<LineItem> _curves = new List<LineItem>();
@@ -67,23 +69,24 @@
             // Dose-rate readings are converted to the unit paired with the configured dose unit,
             // while cumulative dose is converted to the configured unit itself.
             UnitCode doseRateDayUnits = Converter.GET_UNIT_PAIR((UnitCode)RadiationDoseTracker.Properties.Settings.Default.DimensionUnits);
-            // Before any dose point these stay at 0 and the current time, so a bridge opened
-            // before the first delta starts from there.
-            double lastCumulativeValue = 0; DateTime lastCumulativeTime = DateTime.Now; DateTime lastDoseRateTime = DateTime.Now;
-
-            // Set by a break and cleared by the next dose delta, which closes the pending bridge.
-            bool overload = false;
+            DateTime lastDoseRateTime = DateTime.Now;
+
+            // The last cumulative point, or null before the first dose delta.
+            PointPair lastDose = null;
+            // Set by a break and cleared by the next dose delta, which ends the pending bridge. It
+            // is null while no bridge is waiting for its end.
+            PointPair bridgeStart = null;
 
             PointPairList currentCumulativeGamma = new PointPairList();
             PointPairList currentDoseRateGamma = new PointPairList();
-            PointPairList unusedGroup = new PointPairList();
             for (int i = 0; i < _historyData.Count; i++)
             {
                 VisualDataClass pr = _historyData[i];
                 RDTDataSet.HistoryRow hr = (RDTDataSet.HistoryRow)pr.row;
-                // Rows with a null value are skipped altogether, so they neither widen the axis
-                // range nor act as breaks, even when they are stop-type events.
-                if (hr.IsvalueNull())
+                // A stop-type event breaks the curves and widens the axis range whether or not it
+                // has a value. Any other row with a null value is skipped altogether.
+                bool breakEvent = isBreakEvent(hr);
+                if (hr.IsvalueNull() && !breakEvent)
                     continue;
 
                 if (xMin == null || hr.dateTime < xMin)
@@ -94,26 +97,17 @@
                     xMax = hr.dateTime;
                 }
 
-                // A timestamp earlier than the previous row's counts as a break. Open segments are
-                // closed, and a bridge starts at the last cumulative point unless one is already
-                // open.
-                if (hr.dateTime < lastDate)
-                {
-                    if (unusedGroup.Count == 0)
-                    {
-                        unusedGroup.Add(new XDate(lastCumulativeTime), lastCumulativeValue);
-                    }
-                    if (currentCumulativeGamma.Count > 0)
-                    {
-                        _cumulativeDoseDayListsGamma.Add(currentCumulativeGamma);
-                        currentCumulativeGamma = new PointPairList();
-                    }
-                    if (currentDoseRateGamma.Count > 0)
-                    {
-                        _doseRateDayListsGamma.Add(currentDoseRateGamma);
-                        currentDoseRateGamma = new PointPairList();
-                    }
-                    overload = true;
+                // A stop-type event or a timestamp earlier than the previous row's is a break. Open
+                // segments are closed, and a bridge starts at the last cumulative point unless one
+                // is already waiting. Before any dose the total is still zero, so the bridge
+                // starts at zero at the time of this row.
+                if (breakEvent || hr.dateTime < lastDate)
+                {
+                    closeSegment(_cumulativeDoseDayListsGamma, ref currentCumulativeGamma);
+                    closeSegment(_doseRateDayListsGamma, ref currentDoseRateGamma);
+
+                    if (bridgeStart == null)
+                        bridgeStart = lastDose ?? new PointPair(new XDate(hr.dateTime), 0);
                 }
                 lastDate = hr.dateTime;
 
@@ -126,29 +120,8 @@
                     case HistoryRecordType_Base.DEVICE_ON:
                         break;
 
-                    // Any of these events ends the current segments. Each one also appends the
-                    // last cumulative point to the bridge, so several consecutive events add
-                    // repeated points.
-                    case HistoryRecordType_Base.USER_DETACH_DEVICE:
-                    case HistoryRecordType_Base.DETECTION_STOP:
-                    case HistoryRecordType_Base.DEVICE_OFF:
-                    case HistoryRecordType_Base.SET_TIME:
-
-                        if (currentCumulativeGamma.Count > 0)
-                        {
-                            _cumulativeDoseDayListsGamma.Add(currentCumulativeGamma);
-                            currentCumulativeGamma = new PointPairList();
-                        }
-
-                        if (currentDoseRateGamma.Count > 0)
-                        {
-                            _doseRateDayListsGamma.Add(currentDoseRateGamma);
-                            currentDoseRateGamma = new PointPairList();
-                        }
-
-                        unusedGroup.Add(new XDate(lastCumulativeTime), lastCumulativeValue);
-                        overload = true;
-                        break;
+                    // Stop-type events have no case here: they are handled as breaks above and
+                    // plot nothing themselves.
 
                     case HistoryRecordType_Base.ACCUMULATED_DOSE_DELTA:
                         // The total sums raw values as they arrive, and then the whole total is
@@ -159,23 +132,18 @@
                             // This is the first delta after a break, so the bridge gets this point
                             // as its end and is stored. For example, with a last point of (10:00,
                             // 5) and this one at (12:00, 5.2), the grey segment runs between them.
-                            if (overload)
+                            if (bridgeStart != null)
                             {
-                                if (unusedGroup.Count > 0)
-                                {
-                                    unusedGroup.Add(new XDate(hr.dateTime), v.Value);
-                                    _unusedDoseDayListsGamma.Add(unusedGroup);
-                                    unusedGroup = new PointPairList();
-                                }
-                                overload = false;
+                                addBridge(bridgeStart, new PointPair(new XDate(hr.dateTime), v.Value));
+                                bridgeStart = null;
                             }
                             PointPair pCGamma = new PointPair(new XDate(hr.dateTime), v.Value);
                             // The tag links this point back to its record for setDayGraphCurves.
                             pCGamma.Tag = pr.index;
 
                             currentCumulativeGamma.Add(pCGamma);
-                            lastCumulativeValue = v.Value;
-                            lastCumulativeTime = hr.dateTime;
+                            // A separate point without a tag, because it may become a bridge start.
+                            lastDose = new PointPair(new XDate(hr.dateTime), v.Value);
                             break;
                         }
 
@@ -209,11 +177,14 @@
                 _doseRateDayListsGamma.Add(currentDoseRateGamma);
             }
 
-            // A bridge left open at the end has a start point but no end from a later delta, and
-            // it is drawn only if it holds at least two points.
-            if (unusedGroup.Count > 1)
-            {
-                _unusedDoseDayListsGamma.Add(unusedGroup);
+            // A bridge left open at the end has no later delta to run to, so it continues level to
+            // the last row in list order. After a backward time jump that row can lie before the
+            // start, and then nothing is drawn.
+            if (bridgeStart != null)
+            {
+                PointPair bridgeEnd = new PointPair(new XDate(lastDate), bridgeStart.Y);
+                if (bridgeEnd.X > bridgeStart.X)
+                    addBridge(bridgeStart, bridgeEnd);
             }
 
             // Midnight of today, used as the fallback day when there are no points.
@@ -241,6 +212,51 @@
 
             graphDoseDay.AxisChange();
             graphDoseDay.Invalidate();
+        }
+
+        /// <summary>
+        /// True for the stop-type events, after which the dose is no longer being recorded
+        /// continuously.
+        /// </summary>
+        private static bool isBreakEvent(RDTDataSet.HistoryRow hr)
+        {
+            switch (hr.type)
+            {
+                case HistoryRecordType_Base.USER_DETACH_DEVICE:
+                case HistoryRecordType_Base.DETECTION_STOP:
+                case HistoryRecordType_Base.DEVICE_OFF:
+                case HistoryRecordType_Base.SET_TIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the open segment, if it has any points, and replaces it with an empty one.
+        /// </summary>
+        private static void closeSegment(List<PointPairList> segments, ref PointPairList current)
+        {
+            if (current.Count > 0)
+            {
+                segments.Add(current);
+                current = new PointPairList();
+            }
+        }
+
+        /// <summary>
+        /// Stores a bridge between two points. A bridge that covers no time is left out. One that
+        /// runs backwards, after the clock was set back, is kept.
+        /// </summary>
+        private void addBridge(PointPair start, PointPair end)
+        {
+            if (start.X == end.X)
+                return;
+
+            PointPairList bridge = new PointPairList();
+            bridge.Add(start);
+            bridge.Add(end);
+            _unusedDoseDayListsGamma.Add(bridge);
         }
 
         /// <summary>
